On an Android device that offers no details screen for a single app, Go To Settings in the location popup fails with an exception and opens nothing. The user should still reach system settings, so that location access can be turned on from there.

The button ends with a bare startActivity call on an intent aimed at this app's details screen. Android does not promise that every device has an activity for that screen. When none matches, the Java side throws, and Unity surfaces that as an AndroidJavaException. Nothing around the call catches it, so it leaves the click handler and the user sees a button that does nothing. That is a poor result for a popup whose whole purpose is to get the user into settings.

I want a second destination for that case: the main settings screen, from which the user can find the app and its permissions by hand. I catch AndroidJavaException around the existing call and start a fresh intent with the action android.settings.SETTINGS. I prefer a new intent to changing the action on the first one, because the first was prepared for the details screen and I don't want anything set for that purpose to narrow the match. The alternative of asking the package manager beforehand whether the intent resolves needs more interop and can still disagree with what startActivity does.

The fallback intent gets the same 268435456 flag value, so both screens launch in the same way. The first failure is written as a warning with the exception's message, so it can still be diagnosed. If the main settings screen can't be started either, that second exception still propagates, which is right because there is nothing further to try. The header comment promises only the details screen, so it has to mention the fallback too.

On a device with the details screen, the first call succeeds under both versions and the catch is never entered. On a device without it, the present code throws out of the handler, while the new code logs a warning and opens main settings. A check on hardware or with a stand-in activity should pin down both cases, plus the one where both launches fail and the exception still surfaces.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup asking the user to allow location access. On Android, Go To Settings opens this
- * app's details screen in system settings through Java interop calls. When the app resumes, Resume
+ * app's details screen in system settings through Java interop calls, or the main settings screen
+ * if the details screen cannot be started. When the app resumes, Resume
  * checks the fine-location permission again and moves on to ChallengesAndPrizes once VersusManager
  * reports it allowed. Closing the popup instead queues m_GoToPage, which callers can change
  * through SetGoToPage before the user closes it.
@@ -52,7 +53,19 @@
 			    // Per the inline note, 268435456 is the new-task flag, written as its raw integer
 			    // value.
 			    intent.Call<AndroidJavaObject>("setFlags", new object[] { /*Intent.FLAG_ACTIVITY_NEW_TASK*/ 268435456 });
-			    ajo.Call("startActivity", intent);
+			    try
+			    {
+			        ajo.Call("startActivity", intent);
+			    }
+			    catch (AndroidJavaException e)
+			    {
+			        // Not every device has an activity for the app details page. The main settings
+			        // screen still lets the user find the app and its permissions by hand.
+			        Debug.LogWarning("Could not open the app details settings: " + e.Message);
+			        AndroidJavaObject fallback = new AndroidJavaObject("android.content.Intent", new object[] { "android.settings.SETTINGS" });
+			        fallback.Call<AndroidJavaObject>("setFlags", new object[] { /*Intent.FLAG_ACTIVITY_NEW_TASK*/ 268435456 });
+			        ajo.Call("startActivity", fallback);
+			    }
 			}
 		}
 
